Ending a fight is fragile today. A win and a loss can both start if the last enemy dies while the base falls. Two slow-motion sequences then run at once, the scene changes twice, and a lost fight can be recorded as a victory. Waves keep spawning during the death animation. A wave still waiting from an earlier fight can resume after the fight is cleared. After a loss, the lowered physics step and time scale are never put back. A fight should end exactly once, spawn nothing after that, and leave time settings as it found them.

Today the two outcomes are independent paths. Win ends the finishing guides, sets LastFightIsVictory, stops the music and starts the Victory coroutine, with nothing stopping a second call. Lose is guarded only by DeadTask_, which tracks the loss animation alone. Nothing connects the two, so a Win after a Lose, or a Lose after a Win, starts a second slow-motion sequence next to the first. The Status enum has an End value, but nothing in these lines ever sets it, even though "战斗结束" is the state both paths are reaching.

Here is what the overlap does. Take DeadAnimationTime 2. Each sequence runs 200 steps of 0.01 seconds, adds 0.005 to the mask alpha per step and lowers timeScale by 0.016 per step. With both running, the mask fills twice as fast and the time scale falls twice as fast. Both end in SceneControl.ChangeScene to the End scene. If Lose came first and Win second, LastFightIsVictory also ends up true for a fight the player lost. A full-screen item that clears the last enemies at the moment the player dies is a realistic way to hit this.

Waves keep going after the outcome. ThereIsEnemyInGunShotRange starts a new NextFight whenever MaxNextFightTimer is over, and nothing disables that timer on a loss. With three entries, a loss during entry 1 still lets entry 2 spawn into the death animation once its Time elapses. NextFight also never looks at the fight state after its yields. The first entry's build wait, or the TimeSpan gap between sides, can outlast the fight. ClearInformation nulls NowLevel and clears the lists, and a run that survives that may resume afterwards. It then either hits a null NowLevel or spawns into whatever fight has started since. Whether a Local task outlives a scene change has to be checked, but nothing in this class prevents the resume.

The loss path sets Time.fixedDeltaTime to 0.001 and never restores it. Unity's fixed step is in scaled time. Once timeScale is back to normal, physics therefore runs at a thousand steps per second for the rest of the session unless something else resets it. Both paths also leave Time.timeScale at Def.ToEndTimeScale when they change scene. Probably the end scene or a later fight resets it, but this class never does.

I want one gate that both outcomes go through. A small private method checks FightStatus. If the status is already End it returns false. Otherwise it sets End, disables MaxNextFightTimer and returns true. Win calls it first and returns at once on false, so the guide completion, LastFightIsVictory and the music stop all happen only for the outcome that actually ends the fight. Lose does the same. This makes DeadTask_ redundant. Its reset in ClearInformation is already covered, because ClearInformation sets FightStatus to Invalid, which reopens the gate for the next fight. I drop the field.

I considered keeping DeadTask_ and adding a matching task field for the win. That spreads the single fact "the fight is over" across two nullable fields and still says nothing to the wave code. The status value already exists for this, and callers already read FightStatus to check Ready. Using End is the natural fit and gives the wave code something to test.

Victory and DeadAnimator are copies of each other. The differences are the fixed step and the per-step log line in the loss path. I fold them into one coroutine that takes a victory flag. It reads DeadAnimationTime once into a local instead of going through Rolegroup on every loop test. On a loss it lowers fixedDeltaTime and logs the time scale each step, as DeadAnimator did. Before it starts, it records Time.timeScale and Time.fixedDeltaTime, and it puts both back just before ChangeScene. The step size, clamp, alpha increment and scene change stay as they are, so the visible animation is unchanged. Restoring time before the scene change is the one difference a caller of the end scene will notice. After a loss the fixed step returns to whatever it was, usually 0.02, instead of staying at 0.001. The time scale returns to its value at the start of the sequence, normally 1, instead of staying at Def.ToEndTimeScale.

For the waves, the gate disabling MaxNextFightTimer already stops the timer path. ThereIsEnemyInGunShotRange also checks FightStatus == Status.Fight before it looks at the timer, so it cannot start a run after the end even if the timer were restarted. The status check comes first, so the timer is not queried at all when the fight is not running.

The stale-run problem needs more than a status check. A fresh fight also has status Fight, so a run from the old fight would pass. I add a private serial number that ClearInformation increments. NextFight captures it on entry, and a small helper returns true only while the serial is unchanged and the status is Fight. NextFight calls the helper after the first entry's build wait, before it advances NowTrueWavesNum or starts the timer, so an abandoned run changes no counters. It calls the helper again after the TimeSpan gap, before spawning the second side. The first side of an entry is spawned in the same frame as the first check, so it needs no separate test.

Some edge cases. If the fight ends between the two sides of an entry, NowWavesNum does not reach AllWavesNum, but victory no longer matters then. A win cannot happen in that gap anyway, because RemoveEnemy requires NowWavesNum >= AllWavesNum and the pending side still counts toward it. A side with id 0 is not counted either way. The branch at the top of NextFight that calls Win after the last entry is now harmless if it runs again, because Win returns when the status is End. RemoveEnemy may call Win on a removal that leaves both lists empty after the fight is won; that call is now ignored instead of starting a second sequence.

Some things stay as they are. Lose is still allowed from any status except End, as it was allowed whenever DeadTask_ was null. Win's guide checks are untouched, and so are LastFightIsVictory and the music stop, apart from running only once. StartFightReady still leaves the status at Ready, so the existing assertions on Ready hold. LastFightIsVictory still survives ClearInformation. NowWavesNum, NowTrueWavesNum and AllWavesNum behave the same in a normal fight, so a wait on NowWavesNum reaching 3 and the counts of 2 and 4 are unaffected. I also update the comments that become wrong: the Status enum summary now names End, the DeadTask_ notes go, the ClearInformation remark explains the serial, the TimeSpan comment mentions a pending side that is skipped, and the ThereIsEnemyInGunShotRange summary mentions the status condition.

Tests should pin several things. Calling Lose and then Win leaves LastFightIsVictory false and the status End, and starts only one sequence. Calling Win twice ends the guide and starts the sequence only once. After a loss completes, Time.fixedDeltaTime equals its value from before the loss. Once the status is End, polling ThereIsEnemyInGunShotRange with an expired timer does not move NowTrueWavesNum. Calling StartFightReady while the first entry's build wait is pending means the old run spawns nothing, and NowWavesNum stays 0 until the new fight's own first wave.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// ClearInformation sets Invalid, and Invalid stays if the level cannot be loaded;
-    /// StartFightReady sets Ready and Fighting sets Fight.
+    /// StartFightReady sets Ready, Fighting sets Fight, and the first Win or Lose sets End.
     /// </summary>
     public enum Status
     {
@@ -69,10 +69,11 @@
 
     private Task            NextWaveTask_;
     /// <summary>
-    /// Non-null once a loss animation has started, so Lose runs the animation only once until
-    /// ClearInformation resets it.
-    /// </summary>
-    private Task            DeadTask_;
+    /// Raised by ClearInformation. A NextFight run remembers the value it started with and stops
+    /// spawning once it changes, so a wave still waiting from an earlier fight never reaches the
+    /// next one.
+    /// </summary>
+    private int             FightSerial_;
 
     #region StayInformation
     /// <summary>
@@ -157,6 +158,10 @@
     //前进到下一个回合
     private IEnumerator NextFight()
     {
+        // Remembered so that a run left waiting when the fight is cleared or restarted spawns
+        // nothing afterwards.
+        int serial = FightSerial_;
+
         // This branch is reached only when NextFight runs again after the last entry has already
         // started.
         if (NowTrueWavesNum >= NowLevel.EnemyGroupID.Count)
@@ -172,6 +177,11 @@
         // Each later entry's Time is used as the timer length instead.
         if (NowTrueWavesNum == 0)
             yield return new WaitForSeconds(ememyWaveDefine.Time);
+
+        // The build time may outlast the fight: a fight that ended, was cleared or was replaced in
+        // the meantime gets no wave, and no counter or timer is touched.
+        if (!CanSpawnWaves(serial))
+            yield break;
 
         // The index is advanced before any yield, so the timer below reads the following entry and
         // a second NextFight started during the wait does not spawn this entry again.
@@ -186,19 +196,30 @@
 
         // The sign of TimeSpan sets the order. A value of 2 spawns left, waits 2 seconds, then
         // spawns right. A value of -2 spawns right first and waits 2 seconds; 0 spawns both at
-        // once, right first.
+        // once, right first. A side still pending when the fight ends is not spawned.
         if (ememyWaveDefine.TimeSpan > 0)
         {
             CreateNextEnemy(Def.Direction.Left, ememyWaveDefine);
             yield return new WaitForSeconds(ememyWaveDefine.TimeSpan);
-            CreateNextEnemy(Def.Direction.Right, ememyWaveDefine);
+            if (CanSpawnWaves(serial))
+                CreateNextEnemy(Def.Direction.Right, ememyWaveDefine);
         }
         else
         {
             CreateNextEnemy(Def.Direction.Right, ememyWaveDefine);
             yield return new WaitForSeconds(-ememyWaveDefine.TimeSpan);
-            CreateNextEnemy(Def.Direction.Left, ememyWaveDefine);
-        }
+            if (CanSpawnWaves(serial))
+                CreateNextEnemy(Def.Direction.Left, ememyWaveDefine);
+        }
+    }
+
+    /// <summary>
+    /// True while the fight that started a NextFight run is still the current one and has not
+    /// ended.
+    /// </summary>
+    private bool CanSpawnWaves(int serial)
+    {
+        return serial == FightSerial_ && FightStatus == Status.Fight;
     }
 
     /// <summary>
@@ -247,6 +268,11 @@
     //战斗胜利
     public void Win()
     {
+        // A fight ends only once: after a loss or an earlier win this call does nothing, not even
+        // the guide steps below.
+        if (!EndFight())
+            return;
+
         //引导
         // A guide at its last step is completed when the fight is won.
         if (GuideSys.Instance.GuideTypeInst == GuideSys.GuideType.MoveAndBuild && GuideSys.Instance.Step == (int)GuideSys.MoveAndBuild.FinishLevel)
@@ -263,19 +289,58 @@
         // Kept after ClearInformation for use once the fight has ended.
         LastFightIsVictory = true;
         AudioControl.Instance.QuickStopMusic();
-        new Task(Victory(), Task.Type.Local, true);
-    }
-
-    private IEnumerator Victory()
-    {
+        new Task(EndSequence(true), Task.Type.Local, true);
+    }
+
+    //战斗失败
+    public void Lose()
+    {
+        // Repeated calls while the animation runs, after it, or after a win start nothing new.
+        if (!EndFight())
+            return;
+
+        new Task(EndSequence(false), Task.Type.Local, true);
+    }
+
+    /// <summary>
+    /// Marks the fight as ended and stops further waves. Returns false if it had already ended,
+    /// so that a win and a loss, or two of either, never both run.
+    /// </summary>
+    private bool EndFight()
+    {
+        if (FightStatus == Status.End)
+            return false;
+
+        FightStatus = Status.End;
+        // No further wave is started by the timer once the outcome is known.
+        MaxNextFightTimer.Disable();
+        return true;
+    }
+
+    /// <summary>
+    /// The slow-motion shared by victory and defeat. The time scale and fixed step in use when it
+    /// starts are put back just before the scene changes.
+    /// </summary>
+    private IEnumerator EndSequence(bool victory)
+    {
+        float deadAnimationTime = Rolegroup.LeftRole.modelDefine_.DeadAnimationTime;
+
         // This gives the number of 0.01-second steps in the death animation. With
         // DeadAnimationTime 2 there are 200 steps, the mask alpha rises by 0.005 per step for a
         // total of 1, and timeScale falls by 4 * 0.004 = 0.016 per step.
-        float alpha = 1.0f / (Rolegroup.LeftRole.modelDefine_.DeadAnimationTime / 0.01f);
-
-        float timeScaleStep = 0.8f / (Rolegroup.LeftRole.modelDefine_.DeadAnimationTime / 0.01f);
-
-        for (float i = 0; i < Rolegroup.LeftRole.modelDefine_.DeadAnimationTime; i += 0.01f)
+        float alpha = 1.0f / (deadAnimationTime / 0.01f);
+
+        float timeScaleStep = 0.8f / (deadAnimationTime / 0.01f);
+
+        float originalTimeScale = Time.timeScale;
+        float originalFixedDeltaTime = Time.fixedDeltaTime;
+
+        // Set before the slowdown, giving physics a smaller fixed step during the slow-motion
+        // loss.
+        if (!victory)
+            Time.fixedDeltaTime = 0.001f;
+
+        for (float i = 0; i < deadAnimationTime; i += 0.01f)
         {
             // Time scale drops each step but is clamped so it never goes below Def.ToEndTimeScale.
             if (Time.timeScale - timeScaleStep * 4 >= Def.ToEndTimeScale)
@@ -283,43 +348,18 @@
             else
                 Time.timeScale = Def.ToEndTimeScale;
 
+            if (!victory)
+                Debugger.Log("timeScale:" + Time.timeScale);
+
             Fight.Instance.DeadMask.alpha += alpha;
             // WaitForSeconds uses scaled time, so each step takes longer in real time as timeScale
             // falls.
             yield return new WaitForSeconds(0.01f);
         }
-        SceneControl.ChangeScene(SceneControl.SceneStatus.End);
-    }
-
-    //战斗失败
-    public void Lose()
-    {
-        // Repeated calls while the animation runs, or after it, start nothing new.
-        if (DeadTask_ == null)
-            DeadTask_ = new Task(DeadAnimator(), Task.Type.Local, true);
-    }
-
-    private IEnumerator DeadAnimator()
-    {
-        float alpha = 1.0f / (Rolegroup.LeftRole.modelDefine_.DeadAnimationTime / 0.01f);
-
-        float timeScaleStep = 0.8f / (Rolegroup.LeftRole.modelDefine_.DeadAnimationTime / 0.01f);
-
-        // Set before the slowdown, giving physics a smaller fixed step during the slow-motion
-        // loss.
-        Time.fixedDeltaTime = 0.001f;
-        for (float i = 0; i < Rolegroup.LeftRole.modelDefine_.DeadAnimationTime; i += 0.01f)
-        {
-            if (Time.timeScale - timeScaleStep * 4 >= Def.ToEndTimeScale)
-                Time.timeScale -= timeScaleStep * 4;
-            else
-                Time.timeScale = Def.ToEndTimeScale;
-
-            Debugger.Log("timeScale:" + Time.timeScale);
-
-            Fight.Instance.DeadMask.alpha += alpha;
-            yield return new WaitForSeconds(0.01f);
-        }
+
+        // The slowdown belongs to this fight only; the next scene starts with normal time.
+        Time.timeScale = originalTimeScale;
+        Time.fixedDeltaTime = originalFixedDeltaTime;
         SceneControl.ChangeScene(SceneControl.SceneStatus.End);
     }
 
@@ -613,12 +653,12 @@
     }
 
     /// <summary>
-    /// Also advances the waves: each call checks MaxNextFightTimer and starts the next NextFight
-    /// once it is over.
+    /// Also advances the waves: while the fight is running, each call checks MaxNextFightTimer
+    /// and starts the next NextFight once it is over.
     /// </summary>
     public bool ThereIsEnemyInGunShotRange(Role role)
     {
-        if (MaxNextFightTimer.TimeOver())
+        if (FightStatus == Status.Fight && MaxNextFightTimer.TimeOver())
             NextWaveTask_ = new Task(NextFight(), Task.Type.Local, true);
         if (role.NowToward == Role.Towards.Left)
         {
@@ -721,8 +761,9 @@
         RightChoiceEnemy = null;
 
         FightStatus = Status.Invalid;
-        // Clearing this lets Lose start a new loss animation in the next fight.
-        DeadTask_ = null;
+        // Leaving End lets Win or Lose run again in the next fight, and the new serial stops any
+        // NextFight run still waiting from this one.
+        FightSerial_++;
     }
 
     /// <summary>
